The colour demo picks the text colour of every cell at random, independently of the cell's random background. Many cells therefore show light text on a light background or dark text on a dark one, so the cell values can barely be read. The demo should keep its random, varied look, but each filled cell's text must stand out clearly from its own background. Where the random text colour already has enough contrast, it should stay as it is. Empty, transparent cells and the overall layout of the grid should not change.

Today `Init` fills a 378-byte array with random bytes and walks the grid from the last column and row backwards. About one cell in three gets a transparent background and no value. Every other cell gets a value of the form "row.col", a back colour from three consecutive bytes and a fore colour from the next three. The two colours come from independent random bytes. Nothing relates them, so the fore colour is as likely to be close to the back colour as far from it. This is the readability problem: the demo shows off colouring, but a fair share of its cells show text you cannot make out.

Making the values readable again while keeping the random character means leaving good pairs alone and only correcting the bad ones. I need a contrast measure for that. The usual one is the contrast ratio built on relative luminance. Each sRGB channel is scaled to 0..1 and linearised: divide by 12.92 up to 0.03928, otherwise raise ((v + 0.055) / 1.055) to the power 2.4. The channels are weighted 0.2126, 0.7152 and 0.0722, and the ratio is (Llighter + 0.05) / (Ldarker + 0.05). It needs only `Math.Pow` from `System`, which the file already imports, and the `R`, `G` and `B` bytes of `System.Drawing.Color`.

The code suggests a few other fixes, and I am rejecting them. I could drop the random fore colour entirely and always use black or white depending on the background. That is readable, but it throws away half of the colour variety the demo exists to show. I could also re-roll random bytes until a pair passes. That makes `Init` loop an unbounded number of times and breaks the neat 63-pair walk over `colors` that the existing comment describes. Instead I keep the random fore colour as the starting point. If it falls short, I blend it step by step towards black or white, whichever contrasts more with the back colour, and take the first blend that passes. The result keeps some of the random hue but is still readable.

Termination matters here. For any colour, either black or white reaches a contrast ratio of at least about 4.58 against it. That happens at the luminance where both give the same ratio. So a minimum of 4.5 can always be met by the plain target colour. I therefore store the minimum as a constant, `MinContrastRatio = 4.5`, with a comment that higher values cannot be guaranteed. I make the loop return the target itself when no intermediate step passes. The blend uses `BlendSteps = 10`. The loop tries steps 1 to 9, and the fallback is the pure target, which is exactly what step 10 would produce.

The blend works on integers: `from + (to - from) * step / steps` for each channel. Every intermediate value stays between the two endpoint channels, so it remains inside 0..255 and `Color.FromArgb(int, int, int)` never throws. The channel values come from bytes, so the products stay far below the int range.

In `Init` I keep the same byte indices, so the walk over `colors` and the wrap of `ind` back to 0 after 378 bytes stay exactly as they are. The back colour moves into a local variable so I can pass it to the helper and assign it to `cell.BackColorCell`. The fore colour becomes `ReadableForeColor(back, Color.FromArgb(colors[ind + 3], colors[ind + 4], colors[ind + 5]))`. The comment above the array still talks about colour pairs of back and fore colour. I extend it so it no longer implies that the fore colour is always used as drawn. The transparent branch stays untouched. Those cells have no value, and their background is the grid's background image, which a contrast check against `Color.Transparent` would only misjudge.

Here is a bad pair as an example. Say the bytes give back (250, 250, 240) and fore (255, 255, 200). By my estimate the back luminance is about 0.95 and the fore about 0.97, a ratio near 1.02. Today that cell shows pale yellow text on near-white. With the change, black gives a ratio of roughly 20 against this back colour, while white gives about 1.05, so black is the target. The blends darken step by step. At step 5 the red and green channels drop by 127 and blue by 100 to (128, 128, 100), which is still short of 4.5 by my estimate. Step 6 drops red and green by 153 and blue by 120 to (102, 102, 80), which passes. The cell shows a dark olive-grey instead of plain black.

A good pair shows the other path. Take back (20, 20, 60) and fore (240, 240, 200). The back luminance is tiny and the fore is bright, so the ratio is far above 4.5. `ReadableForeColor` returns the fore colour unchanged, and the cell looks exactly as it does today.

Edge cases: a fore colour identical to the back gives a ratio of exactly 1 and always goes through the blend. A mid-grey background near the crossover luminance may need every step and end on pure black or white, which the fallback covers. The helpers are private and static, and the public surface stays as it is: the constructor and `Init`. The main form, which creates the form and calls `Init()`, keeps working without any change.

A test should pin down four things. `ContrastRatio(Color.Black, Color.White)` is 21 within rounding. `ContrastRatio` is symmetric in its arguments. `ReadableForeColor` returns its input unchanged when the ratio is already at least 4.5. And for a range of random pairs, the returned colour always reaches 4.5 against the back colour. The luminance and blend helpers sit with the contrast code in their own region, before the initialisation region, in the file's usual layout.

@@ -8,6 +8,11 @@
 	public class frmColors : System.Windows.Forms.Form
 	{
 		private dalneVia.Grid grid;
+		// Minimum contrast ratio between fore and back colour of a filled cell. Values above
+		// about 4.5 cannot be guaranteed, because black or white is the best any colour can get.
+		private const double MinContrastRatio = 4.5;
+		// Number of steps in which a weak fore colour is moved towards black or white.
+		private const int BlendSteps = 10;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -61,6 +66,65 @@
 		}
 		#endregion
 
+		#region Farbkontrast
+
+		// Linearised sRGB channel value in the range 0..1.
+		private static double Channel(byte c)
+		{
+			double v = c / 255.0;
+			if (v <= 0.03928)
+				return v / 12.92;
+			return Math.Pow((v + 0.055) / 1.055, 2.4);
+		}
+
+		// Relative luminance of a colour, 0 for black and 1 for white.
+		private static double Luminance(Color color)
+		{
+			return 0.2126 * Channel(color.R) + 0.7152 * Channel(color.G) + 0.0722 * Channel(color.B);
+		}
+
+		// Contrast ratio between two colours, from 1 (equal) to 21 (black on white).
+		private static double ContrastRatio(Color a, Color b)
+		{
+			double la = Luminance(a);
+			double lb = Luminance(b);
+			if (la < lb)
+			{
+				double tmp = la;
+				la = lb;
+				lb = tmp;
+			}
+			return (la + 0.05) / (lb + 0.05);
+		}
+
+		// Colour that lies step/steps of the way from one colour to another.
+		private static Color Blend(Color from, Color to, int step, int steps)
+		{
+			return Color.FromArgb(
+				from.R + (to.R - from.R) * step / steps,
+				from.G + (to.G - from.G) * step / steps,
+				from.B + (to.B - from.B) * step / steps);
+		}
+
+		// Returns the fore colour itself if it stands out enough from the back colour,
+		// otherwise the first blend towards black or white that does.
+		private static Color ReadableForeColor(Color back, Color fore)
+		{
+			if (ContrastRatio(back, fore) >= MinContrastRatio)
+				return fore;
+			// One of black and white always reaches the minimum ratio, so the plain
+			// target colour is the last resort.
+			Color target = ContrastRatio(back, Color.Black) >= ContrastRatio(back, Color.White) ? Color.Black : Color.White;
+			for (int step = 1; step < BlendSteps; step++)
+			{
+				Color candidate = Blend(fore, target, step, BlendSteps);
+				if (ContrastRatio(back, candidate) >= MinContrastRatio)
+					return candidate;
+			}
+			return target;
+		}
+		#endregion
+
 		#region Initialisieren Datensatz/Control bzw. Form
 
 		public void Init()
@@ -69,7 +133,8 @@
 			dalneVia.GridCell cell;
 			// The 378 bytes hold 63 colour pairs of six bytes each, three for the back colour and
 			// three for the fore colour. The length must stay a multiple of six so that ind lands
-			// on it exactly and wraps back to 0.
+			// on it exactly and wraps back to 0. A fore colour with too little contrast to its
+			// back colour is moved towards black or white until the cell value is readable.
 			byte[] colors = new byte[378];
 			int ind = 0;
 
@@ -91,8 +156,10 @@
 					else
 					{
 						cell.Value = iy.ToString() + "." + ix.ToString();
-						cell.BackColorCell = Color.FromArgb(colors[ind], colors[ind + 1], colors[ind + 2]);
-						cell.ForeColorCell = Color.FromArgb(colors[ind + 3], colors[ind + 4], colors[ind + 5]);
+						Color back = Color.FromArgb(colors[ind], colors[ind + 1], colors[ind + 2]);
+						cell.BackColorCell = back;
+						cell.ForeColorCell = ReadableForeColor(back,
+							Color.FromArgb(colors[ind + 3], colors[ind + 4], colors[ind + 5]));
 					}
 					ind += 6;
                     if (ind == colors.Length)
